Plugin assemblies can only be loaded relative to the application's own base directory. A configuration file that sits elsewhere, for example a shared console layout that lists plugins relative to a deployment or tools folder, has to hard-code absolute locations for every entry. The only alternative is copying plugins next to the executable.

The caller creating the configuration should be able to say which directory relative plugin locations are resolved against. That choice should also be readable back afterwards. Existing callers that pass only the file and schema paths must keep today's behaviour exactly.

Today `LoadModule` looks the module up in `_appConfigCache` and passes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginInfo.Location)` to `Assembly.LoadFrom`. The base half of that path is fixed. Nothing the caller provides can influence it, even though the caller does choose the configuration file path. The main form builds both the config and schema paths from its executable directory, so for that caller the fixed base happens to be right. Any other host has to write absolute locations into the XML, and the schema and stored format should not change just to cover this.

I want the base directory to be an option chosen once, when the configuration object is built. The two-argument constructor stays and chains to a new three-argument one. It passes null, and null means "the application base directory". This keeps every existing call site compiling and behaving as it does now. A new private field `_pluginBaseDirectory` holds the resolved directory, and `LoadModule` combines with that field instead of asking `AppDomain` each time. A read-only `PluginBaseDirectory` property exposes the value, so a host can report where plugins are expected or build related paths from it.

I considered deriving the base from the configuration file's own directory automatically. That would silently change behaviour for any existing deployment whose config file does not sit in the application base directory. I also considered a per-call parameter on `LoadModule`. That spreads the decision across every load and invites inconsistent results for the same configuration. A constructor option matches how the file path and schema path are already supplied and fixed for the object's lifetime.

The resolution happens inside the existing `try` in the constructor, after `GetAppConfigurationData` succeeds and after the two paths are stored. A non-null value goes through `Path.GetFullPath`, so a relative base such as "plugins" is pinned against the current directory at construction time rather than at load time. An empty string or one with invalid characters makes `GetFullPath` throw. The existing catch wraps that as `ErrorFailedToInstantiateMCLayoutConfig` with Warning severity, exactly like any other construction failure that is not already a `ConsoleConfigException`. For the two-argument constructor the null branch cannot throw, so its exceptions and their order are unchanged. The load failures still surface first, as before.

`AppDomain.CurrentDomain.BaseDirectory` does not change during the life of the domain. Reading it once in the constructor instead of on every `LoadModule` call therefore gives the same path. `Path.Combine` still returns an absolute `Location` unchanged, whatever the base is, and the doc comment on `LoadModule` needs to say "the plugin base directory chosen at construction" instead of just "the base directory". `SaveFormSettings` and `GetAppConfigurationData` do not touch plugin paths, so they need nothing.

Take a concrete case. The configuration lists a plugin with location "plugins\Mod.dll", and the application base directory is "C:\app\". Under the current lines, and under the two-argument constructor afterwards, `LoadModule` loads "C:\app\plugins\Mod.dll". With the three-argument constructor and "D:\shared", `_pluginBaseDirectory` becomes "D:\shared" and the same entry loads "D:\shared\plugins\Mod.dll". An entry whose location is "E:\x\Mod.dll" loads "E:\x\Mod.dll" in every case.

The indexer, the `FormSettings` property and the cache keyed by plugin name are untouched. So looking up `DefaultTypeName` through `this[...]` after `LoadModule` works as it does now. A trailing separator on the base is harmless, because `Path.Combine` handles a base with or without one.

Tests should pin down four things. The two-argument constructor reports `PluginBaseDirectory` equal to `AppDomain.CurrentDomain.BaseDirectory`. A relative base becomes a full path against the current directory at construction. An empty base yields a `ConsoleConfigException` carrying `ErrorFailedToInstantiateMCLayoutConfig`. `LoadModule` for a relative location tries the path under the chosen base, which a missing assembly shows through `ErrorFailedToLoadModule` with the inner exception naming that path.

@@ -219,10 +219,26 @@
         /// </summary>
         private Hashtable _appConfigCache = null;
         private ApplicationConfiguration _appConfig = null;
+        /// <summary>
+        /// Directory that relative plugin locations are resolved against; set once by the
+        /// constructor and never changed afterwards.
+        /// </summary>
+        private string _pluginBaseDirectory = null;
 
         #endregion
 
-        public MCLayoutConfiguration(string configFileName, string configFileSchema)     {
+        /// <summary>
+        /// Resolves relative plugin locations against the application base directory.
+        /// </summary>
+        public MCLayoutConfiguration(string configFileName, string configFileSchema)
+            : this(configFileName, configFileSchema, null) {
+        }
+
+        /// <summary>
+        /// Resolves relative plugin locations against pluginBaseDirectory, which is turned into a
+        /// full path against the current directory; null selects the application base directory.
+        /// </summary>
+        public MCLayoutConfiguration(string configFileName, string configFileSchema, string pluginBaseDirectory)     {
             try {
                 // The cache must exist before GetAppConfigurationData runs, because that method
                 // clears and fills it.
@@ -232,6 +248,9 @@
                 // to reread the same file.
                 _configFileName = configFileName;
                 _configFileSchema = configFileSchema;
+                _pluginBaseDirectory = (pluginBaseDirectory == null)
+                    ? AppDomain.CurrentDomain.BaseDirectory
+                    : Path.GetFullPath(pluginBaseDirectory);
             }
             catch (ConsoleConfigException) {
                 throw;
@@ -244,7 +263,8 @@
 
         /// <summary>
         /// Looks the module up in the cache, throws ErrorPluginConfigInfoNotFound for an unknown
-        /// name, and otherwise loads the assembly from Location joined to the base directory; if
+        /// name, and otherwise loads the assembly from Location joined to the plugin base directory
+        /// chosen at construction; if
         /// Location is an absolute path, Path.Combine returns it unchanged.
         /// </summary>
         public Assembly LoadModule(string moduleName)     {
@@ -256,7 +276,7 @@
                     throw new ConsoleConfigException(OblafenExceptionSeverity.Warning,
                         ConsoleConfigException.ErrorPluginConfigInfoNotFound, null, moduleName);
                 }
-                pluginAssembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginInfo.Location));
+                pluginAssembly = Assembly.LoadFrom(Path.Combine(_pluginBaseDirectory, pluginInfo.Location));
             }
             catch (ConsoleConfigException) {
                 throw;
@@ -415,6 +435,15 @@
                 return _appConfig.MainFormSettings;
             }
         }
+
+        /// <summary>
+        /// Directory that LoadModule joins relative plugin locations to.
+        /// </summary>
+        public string PluginBaseDirectory {
+            get {
+                return _pluginBaseDirectory;
+            }
+        }
     }
     #endregion
 }
